Every column of the dictionary table is spelled out twice in the dictionary DAO: once when a row is read and again, with a p_ prefix, when the procedure parameters are built. The Y/N flag rule is also written out three times. Nothing ties these copies together, so a renamed column or a mistyped name on one side still compiles and only shows up at run time.

Each column name and the flag rule should be stated in one place and used for both reading and writing. Column names, parameter names, types, order and results must all stay exactly as they are.

The class has two halves that describe the same nine columns. Read takes them from the data reader by name, and AddProcedureParams hands them to the stored procedures by the same name with p_ in front. Both halves use plain string literals. The comment in AddProcedureParams says there is one parameter for each column that Read maps, but that sentence is the only thing connecting the two. The compiler checks none of it.

This matters because a mistake is easy to make and late to surface. If someone renames f_expandable and changes only the literal in Read, the code builds, and the old parameter name still goes out on the next save. How loudly that fails probably depends on the database provider and on how GetColumnValue treats a missing column, which I would have to check. Either way, it should not depend on someone remembering to search for a second spelling.

The flag handling is the same weakness in a smaller form. CanChooseBranch, Editable and Expandable each carry the full comparison with "Y", the ordinal case-insensitive option and the suffix concatenation. These are three copies of one rule, explained by a comment that sits above the first copy only. A fourth flag would most likely be added by copying the line, and a slip in the comparison option would be hard to spot in such long lines.

I will therefore declare the nine column names as private constants at the top of the class, together with one constant for the p_ prefix. Read appends columnSuffix to a column constant, and AddProcedureParams puts the prefix in front of the same constant. After that, a column rename is a single correction that reaches both directions, and a mistyped identifier stops the build.

For the flags I will add a private method, ReadFlag, that takes the reader, the column name and the suffix and returns the comparison. The explanation that only "Y" or "y" counts as true moves into its documentation comment, next to the rule itself. I keep it an instance method. I cannot tell from these lines alone whether DBAccess is a static class or a member inherited from AbstractDAO, and an instance method works in both cases.

I did consider going further, with a table of mappings that pairs each column with a getter, a setter and a database type and is walked in both directions. It would remove even more repetition. However, the columns differ in type: some are enum values converted through short, one is a nullable long, and the flag parameters use an AddParameter overload with no DbType. A table would need casts or delegates for each of these, and it would be harder to read than nine plain assignments. Constants give the safety I want and keep the mapping readable from top to bottom.

Another option would be to keep separate constants for the parameter names. That would only move the duplication to the head of the class, with two lists to keep in step. Deriving the parameter name from the column name expresses the actual convention, which holds for all nine parameters today. The cost is that a text search for p_display_order no longer finds this class. A search for display_order still does, and the prefix constant is right beside it.

Take a row read with the suffix "_d" whose f_editable_d column holds "y". Today the name is built as "f_editable" + "_d", the value is compared with "Y" ignoring case, and Editable becomes true. With ReadFlag the same name is built from EditableColumn and the same comparison runs, so the result is again true. If the column holds "T" or null, "Y".Equals returns false in both versions. An empty or null suffix leaves the bare column name, as it does now.

On the writing side, take a dictionary with DisplayOrder equal to 3. Today the command gets a parameter called p_display_order with the value 3 and the type Int16. Afterwards the name is ParameterPrefix + DisplayOrderColumn. Both are compile-time constants, so the compiler folds them into the same literal, "p_display_order", and the value and type arguments are untouched. The parameter order must also stay as it is, because some providers bind by position. For that reason I keep the calls in their current sequence.

There is one oddity I am leaving alone on purpose. The dictionary kind is read as a short but sent with DbType.Byte, while the domain is read as a short and sent as Int16. This may match the declarations of the procedures, or it may be an old slip. Settling it means looking at the database side, and changing it here would alter what the server receives. The purpose of this work is that nothing observable changes, so the Byte stays.

Nothing outside the class needs to follow. The constants and the method are private, the signatures of Read and AddProcedureParams are the same, and DAOFactoryImpl, which creates the object with a parameterless constructor, keeps working as it is. I also add a sentence to the description at the top of the file, so that the next person adding a column knows where its name belongs.

A test should pin down the names themselves, since they are what the database sees. One case would feed Read a fake reader with suffixed columns and check all nine properties, with flags given as "Y", "y", "N" and null. Another would fill a command and check that the nine p_ names appear with their values, types and order after the entity parameters. The expected names should be written as literals in the test and not taken from the class, otherwise a wrong constant would agree with itself.

@@ -1,7 +1,8 @@
 /*
  * Maps rows to SimpleDictionary objects, supplies the stored-procedure parameters for the
  * "swd_cat_dictionary" procedures, and cascades deletion to child dictionaries and to the
- * dictionary's top-level values.
+ * dictionary's top-level values. The column names are declared once, as constants, and are used
+ * both for reading rows and for naming the procedure parameters.
  */
 using System.Data;
 using Obvetor.ObraTix.DAO.Abstract;
@@ -17,6 +18,22 @@
   /// </summary>
   public class SimpleDictionaryDAOImpl : AbstractDAO<SimpleDictionary>, ISimpleDictionaryDAO
   {
+    // A procedure parameter is named after its column, with this prefix in front.
+    private const string ParameterPrefix = "p_";
+
+    // Columns of the dictionary table. Read appends the column suffix to these names and
+    // AddProcedureParams puts ParameterPrefix before them, so a name is spelled only here.
+    private const string CanChooseBranchColumn = "f_can_choose_branch";
+    private const string DescriptionColumn = "description";
+    private const string DictionaryKindColumn = "dictionary_kind";
+    private const string DisplayOrderColumn = "display_order";
+    private const string EditableColumn = "f_editable";
+    private const string ExpandableColumn = "f_expandable";
+    // Holds the parent (grouping) dictionary id.
+    private const string GroupingDictionaryIdColumn = "dictionary_catalog_id";
+    private const string NameColumn = "name";
+    private const string DomainColumn = "dictionary_domain";
+
     /// <summary>
     /// Implementacja metody Clone()
     /// </summary>
@@ -44,20 +61,30 @@
       if (!initialRead || rdr.Read())
       {
         ReadEntityFromReader(o, rdr, columnSuffix);
-        // Flags are true only for "Y" or "y". Null or any other value gives false.
-        o.CanChooseBranch = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, "f_can_choose_branch" + columnSuffix), System.StringComparison.OrdinalIgnoreCase);
-        o.Description = DBAccess.GetColumnValue<string>(rdr, "description" + columnSuffix);
-        o.DictionaryKind = (DictionaryKinds)DBAccess.GetColumnValue<short>(rdr, "dictionary_kind" + columnSuffix);
-        o.DisplayOrder = DBAccess.GetColumnValue<short>(rdr, "display_order" + columnSuffix);
-        o.Editable = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, "f_editable" + columnSuffix), System.StringComparison.OrdinalIgnoreCase);
-        o.Expandable = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, "f_expandable" + columnSuffix), System.StringComparison.OrdinalIgnoreCase);
-        // The dictionary_catalog_id column holds the parent (grouping) dictionary id.
-        o.GroupingDictionaryId = DBAccess.GetColumnValue<long?>(rdr, "dictionary_catalog_id" + columnSuffix);
-        o.Name = DBAccess.GetColumnValue<string>(rdr, "name" + columnSuffix);
-        o.Domain = (DictionaryDomains)DBAccess.GetColumnValue<short>(rdr, "dictionary_domain" + columnSuffix);
+        o.CanChooseBranch = ReadFlag(rdr, CanChooseBranchColumn, columnSuffix);
+        o.Description = DBAccess.GetColumnValue<string>(rdr, DescriptionColumn + columnSuffix);
+        o.DictionaryKind = (DictionaryKinds)DBAccess.GetColumnValue<short>(rdr, DictionaryKindColumn + columnSuffix);
+        o.DisplayOrder = DBAccess.GetColumnValue<short>(rdr, DisplayOrderColumn + columnSuffix);
+        o.Editable = ReadFlag(rdr, EditableColumn, columnSuffix);
+        o.Expandable = ReadFlag(rdr, ExpandableColumn, columnSuffix);
+        o.GroupingDictionaryId = DBAccess.GetColumnValue<long?>(rdr, GroupingDictionaryIdColumn + columnSuffix);
+        o.Name = DBAccess.GetColumnValue<string>(rdr, NameColumn + columnSuffix);
+        o.Domain = (DictionaryDomains)DBAccess.GetColumnValue<short>(rdr, DomainColumn + columnSuffix);
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Czyta flagę - prawda tylko dla "Y" lub "y", null i każda inna wartość daje fałsz
+    /// </summary>
+    /// <param name="rdr">reader</param>
+    /// <param name="column">nazwa kolumny bez przyrostka</param>
+    /// <param name="columnSuffix">przyrostek kolumny</param>
+    /// <returns>wartość flagi</returns>
+    private bool ReadFlag(IDataReader rdr, string column, string columnSuffix)
+    {
+      return "Y".Equals(DBAccess.GetColumnValue<string>(rdr, column + columnSuffix), System.StringComparison.OrdinalIgnoreCase);
     }
 
     public override bool Delete(SimpleDictionary o, IDbTransaction transaction)
@@ -92,15 +119,15 @@
       // The common entity parameters come first, then one p_-prefixed parameter for each column
       // that Read maps.
       AddProcedureEntityParams(o, cmd);
-      DBAccess.AddParameter("p_f_can_choose_branch", o.CanChooseBranch, cmd);
-      DBAccess.AddParameter("p_description", o.Description, DbType.String, cmd);
-      DBAccess.AddParameter("p_dictionary_kind", (short)o.DictionaryKind, DbType.Byte, cmd);
-      DBAccess.AddParameter("p_display_order", o.DisplayOrder, DbType.Int16, cmd);
-      DBAccess.AddParameter("p_f_editable", o.Editable, cmd);
-      DBAccess.AddParameter("p_f_expandable", o.Expandable, cmd);
-      DBAccess.AddParameter("p_dictionary_catalog_id", o.GroupingDictionaryId, DbType.Int64, cmd);
-      DBAccess.AddParameter("p_name", o.Name, DbType.String, cmd);
-      DBAccess.AddParameter("p_dictionary_domain", (short)o.Domain, DbType.Int16, cmd);
+      DBAccess.AddParameter(ParameterPrefix + CanChooseBranchColumn, o.CanChooseBranch, cmd);
+      DBAccess.AddParameter(ParameterPrefix + DescriptionColumn, o.Description, DbType.String, cmd);
+      DBAccess.AddParameter(ParameterPrefix + DictionaryKindColumn, (short)o.DictionaryKind, DbType.Byte, cmd);
+      DBAccess.AddParameter(ParameterPrefix + DisplayOrderColumn, o.DisplayOrder, DbType.Int16, cmd);
+      DBAccess.AddParameter(ParameterPrefix + EditableColumn, o.Editable, cmd);
+      DBAccess.AddParameter(ParameterPrefix + ExpandableColumn, o.Expandable, cmd);
+      DBAccess.AddParameter(ParameterPrefix + GroupingDictionaryIdColumn, o.GroupingDictionaryId, DbType.Int64, cmd);
+      DBAccess.AddParameter(ParameterPrefix + NameColumn, o.Name, DbType.String, cmd);
+      DBAccess.AddParameter(ParameterPrefix + DomainColumn, (short)o.Domain, DbType.Int16, cmd);
     }
     protected override string GetIOUProcedurePrefix()
     {
